When a user corrects the amounts entered for a shift, a saved amount cannot be set back to 0: the entry is ignored on save and the old figure stays. The entry screen also starts every payment type at 0, even when amounts are already saved for that shift, so the total is misleading. Please make the entries and the total start from the saved amounts, and make an entered 0 replace a saved one. A 0 with nothing saved should still create no row. Saving should store all entries or none, so a failure cannot leave a half-updated shift.

The core problem sits in Save. The first thing it does for each entry is check whether Amount equals 0, and if so it moves on before looking for a stored row. That is sensible for a payment type nobody used, but it also covers the case where a row exists and the user wants it back at 0. The two situations differ only in whether a row is present, and the present order of statements decides before that is known.

Take a shift whose row for payment type 1 holds a UserAmount of 120, entered by mistake. The user saves with 0 for that type. Under the present lines the comparison with 0 succeeds, the loop continues, and the row still says 120. Entering 1 would replace it, and so would any other nonzero figure; 0 is the single value that cannot be stored over an earlier one.

Simply dropping the check is not enough, and it would be harmful on its own. GeneratePaymentAmounts fills the list with empty entries whatever the shift already has, so every entry the user leaves alone is 0. If Save wrote each 0 over an existing row, someone who came back to correct one payment type would wipe all the others. The skip is what protects those rows today, so it can only go if untouched entries stop looking like zeros.

That leads me to load the saved amounts when the list is generated. Each entry then starts at the UserAmount of its row, or at 0 when no row exists, and an entry nobody touches is written back with the value it was loaded with. A 0 in the list then means 0. The alternative is to track which entries the user has changed, but that needs extra state on PaymentAmount, and the screen would still show 0 where 120 is stored.

With the same shift, type 1 at 120 and nothing stored for type 2, the list today opens at 0 and 0. If the user enters 40 for type 2, the total reads 40 while the stored figures come to 160 after saving. With the amounts loaded, the list opens at 120 and 0, the total reads 160 once 40 is entered, and saving leaves 120 and 40. Setting type 1 to 0 instead makes the total 40 and stores exactly that.

The check for 0 does not disappear; it moves inside the branch for a missing row. A payment type with no row and an entry of 0 still creates nothing, so shifts do not collect empty rows for unused types. When a row exists, the assignment in the other branch runs for any value, 0 included. New rows keep their present setup, with Amount at 0 and only UserAmount carrying the entered figure.

Loading has a consequence for notification. GeneratePaymentAmounts raises a change for PaymentAmounts by hand, because the list is filled in place. Until now freshly generated entries always add up to 0, so a stale total goes mostly unnoticed. Once they can carry 120, a bound total has to be told too, so I raise TotalPayment at the same point. Listeners get one more notification, which should be harmless.

The second weakness in Save is that it calls SaveChanges inside the loop. With entries of 50 and 30, a failure on the second leaves 50 committed and 30 missing, and the shift is a mix of old and new figures. This matters more once a save is also a correction, since lowering one type and raising another belong together. One call after the loop hands over everything at once. The context looks like Entity Framework, where a single SaveChanges normally runs in one transaction; that is worth confirming for the provider in use.

Moving the commit affects the lookup. Today each nonzero entry queries the database, and a row added by an earlier entry is already committed, so a second entry of the same type finds and updates it. With a single commit at the end such a query would miss the pending row and a duplicate would be inserted. I therefore read the shift's rows once, search that list, and append each new row to it. Generated lists should hold one entry per type, but nothing stops other code from assigning its own list.

Generation and saving must agree on which row belongs to a payment type, or an amount could be loaded from one row and written to another. A small private lookup used by both keeps the match in one place, still taking the first row whose PaymentTypeId equals the enum value. For the amount itself I use Convert.ToDecimal, which leaves a decimal as it is and turns an absent value into 0, so a row without a user amount would open as 0 if the column allows that.

Two limits remain. The entries now belong to the shift they are generated for, so assigning another ShiftId without generating again would save one shift's figures under the other; I state that beside the property. And if two people edit the same shift at once, the later save also writes back amounts it only loaded. I accept that, because a shift's amounts are probably entered by one person, and guarding against it would need change tracking.

Tests should pin down that a row at 120 opens as 120, that setting it to 0 and saving stores 0, and that saving without touching anything leaves every UserAmount as it is. They should also check that 0 with no row inserts nothing, that a nonzero entry with no row inserts one with Amount at 0, and that two entries of the same type end in a single row holding the later value. A failing commit should leave all rows at their earlier figures, and generating should announce both PaymentAmounts and TotalPayment.

@@ -1,8 +1,9 @@
 /*
  * Collects the amounts a user enters for one shift, one per payment type, and stores them as shift
- * payments. GeneratePaymentAmounts must run first to fill the list with one empty entry for each
- * stored payment type. The UI then sets the amounts, TotalPayment adds them up, and Save inserts
- * or updates a row for each nonzero entry, keyed by shift and payment type.
+ * payments. GeneratePaymentAmounts must run first to fill the list with one entry for each stored
+ * payment type, holding the amount already saved for the shift, or 0 if there is none. The UI then
+ * sets the amounts, TotalPayment adds them up, and Save writes all entries in one go, keyed by
+ * shift and payment type. An entry of 0 resets a saved row to 0 but never creates a new row.
  */
 using LanvoLix.Models.Documents;
 using LanvoLix.Models.Settings;
@@ -17,6 +18,8 @@
     {
         private Guid _ShiftId;
 
+        // The entries in PaymentAmounts carry the saved amounts of one shift, so after assigning
+        // another shift GeneratePaymentAmounts has to run again before Save.
         public Guid ShiftId
         {
             get { return _ShiftId; }
@@ -60,6 +63,7 @@
             using (var db = DbContext())
             {
                 var payTypes = db.PaymentTypes.ToList();
+                var savedPayments = db.ShiftPayments.Where(a => a.ShiftId == this.ShiftId).ToList();
                 // Clearing first means a repeated call replaces the entries rather than appending
                 // duplicates.
                 PaymentAmounts.Clear();
@@ -71,12 +75,23 @@
                     pa.PaymentType = (PaymentTypeEnum)paytype.Id;
                     pa.PaymentView = paytype.PaymentView;
 
+                    // Start from the saved amount. Save writes every entry back, so one that the
+                    // user leaves alone must hold the value its row already has.
+                    var savedPayment = FindShiftPayment(savedPayments, pa.PaymentType);
+                    if (savedPayment != null)
+                    {
+                        // A row without a user amount counts as 0.
+                        pa.Amount = Convert.ToDecimal(savedPayment.UserAmount);
+                    }
+
                     PaymentAmounts.Add(pa);
 
                 }
             }
             // Raised by hand because the list is changed in place and the setter never runs.
             RaisePropertyChanged("PaymentAmounts");
+            // The loaded amounts change the total as well.
+            RaisePropertyChanged("TotalPayment");
         }
 
         public void Save()
@@ -84,15 +99,20 @@
             using (var db = DbContext())
             {
 
+                // Read once for all entries. Rows created below are added to this list too,
+                // because the database does not have them until the final SaveChanges.
+                var savedPayments = db.ShiftPayments.Where(a => a.ShiftId == this.ShiftId).ToList();
+
                 foreach (var paymentamount in PaymentAmounts)
                 {
-
-                    // A zero entry is skipped, so an existing row keeps its earlier UserAmount
-                    // when the user enters 0.
-                    if (paymentamount.Amount == 0) continue;
-                    var shiftPayment = db.ShiftPayments.FirstOrDefault(a => a.ShiftId == this.ShiftId && a.PaymentTypeId == (int)paymentamount.PaymentType);
+                    // An existing row takes any entered value, including 0, so that a wrong
+                    // amount can be taken back.
+                    var shiftPayment = FindShiftPayment(savedPayments, paymentamount.PaymentType);
                     if (shiftPayment == null)
                     {
+                        // Nothing is saved for this payment type, so an entry of 0 needs no row.
+                        if (paymentamount.Amount == 0) continue;
+
                         shiftPayment = new ShiftPayment();
                         // New rows start with Amount 0, and only UserAmount carries the entered
                         // value.
@@ -102,6 +122,9 @@
                         shiftPayment.UserAmount = paymentamount.Amount;
                         shiftPayment.ShiftId = this.ShiftId;
                         db.ShiftPayments.Add(shiftPayment);
+                        // A later entry of the same payment type must update this row, not add
+                        // a second one.
+                        savedPayments.Add(shiftPayment);
                     }
                     else
                     {
@@ -109,11 +132,19 @@
                         shiftPayment.UserAmount = paymentamount.Amount;
                     }
                 
-                    // Each payment is committed on its own, so a failure partway through leaves
-                    // the earlier payments stored.
-                    db.SaveChanges();
                 }
+
+                // All payments are committed together, so a failure does not leave the shift with
+                // only some of the entered amounts.
+                db.SaveChanges();
             }
+        }
+
+        // Loading and saving share this lookup, so an amount is always written back to the row it
+        // was read from. Returns null when the shift has no row for the payment type.
+        private static ShiftPayment FindShiftPayment(IEnumerable<ShiftPayment> shiftPayments, PaymentTypeEnum paymentType)
+        {
+            return shiftPayments.FirstOrDefault(a => a.PaymentTypeId == (int)paymentType);
         }
     }
 
